Offerwall credits are only requested when the user closes the offerwall. Many offers are finished later in another app, so credits earned after the wall is closed sit on the server until the user happens to open and close the wall again. A credit request that fails is also ignored and never tried again. Credits should be collected without depending on the offerwall being closed: once when the SDK is ready, when the app comes back to the foreground (but not on every brief resume), and again after a failed request, a few times with growing delays.

Today the controller asks the SDK for credits in exactly one place: `OnEventOfferwallClosed` calls `IronSource.Agent.getOfferwallCredits()`. The answer arrives in `OnEventOfferwallAdCredited`, which turns the reported `credits`, or the growth of `totalCredits` over the stored total, into an HC award and shows the add-currency dialog. Nothing else ever triggers a request. `OnEventGetOfferwallCreditsFailed` and `OnEventOfferwallAvailable` have empty bodies, and `OnApplicationPause` only forwards the pause state to the SDK.

The trouble is how offerwall offers actually work. An offer is usually "install this app and reach level N" or "sign up for something", and it is done outside our app, long after the wall was closed. When the user closes the wall right after picking an offer, the request finds nothing new. When the offer completes an hour later, nothing here asks again. The user only receives the HC after opening and closing the wall a second time, and that is exactly the kind of gap that makes people think the reward never arrived. If the one request fails, for example because the device was offline when the wall closed, the failure callback does nothing and the credit waits for the next close too.

Fixing the crediting arithmetic is not needed. The delta logic against the stored `TotalCredits` already copes with a report that arrives late or carries several offers, since it compares against the last stored total. What is missing is asking at the right moments and recovering from a failed ask. So the change is about when requests are sent.

I want three new triggers besides the close. The first is a single request once the SDK is ready, so anything earned while the app was not running is picked up at launch. I could send it from `Awake` right after `init`, but at that point the SDK has probably not finished initialising, and the request would likely just fail. `onOfferwallAvailableEvent` is already subscribed and tells us when the wall, and with it the credits endpoint, is usable, so the first `available == true` is the natural moment. A flag makes sure this happens only once per session, because availability can flip back and forth.

The second trigger is returning to the foreground. `OnApplicationPause(false)` is the moment a user comes back from the other app where the offer was completed, so it is the most likely time a credit is waiting. Resumes can be frequent, though: a permission dialog, a notification shade, or a quick app switch. I don't want a server round trip for each, so resumes less than 30 seconds after the last request are ignored. I measure with `Time.realtimeSinceStartup`, which is not affected by `timeScale`. The last request time starts at negative infinity, so the first comparison always passes. I also only ask on resume once the initial request has gone out. Before that the SDK is probably not ready, and the availability trigger will do the first request anyway.

The close of the offerwall keeps asking unconditionally. It ignores the throttle because the user has just been on the wall, so a fresh request is worth it even if one went out a few seconds earlier.

The third trigger is a retry after `onGetOfferwallCreditsFailedEvent`. I use a coroutine with a doubling delay, starting at 5 seconds, at most 3 times per request chain. That means retries after 5, 10 and 20 seconds, then giving up until the next trigger. I use `WaitForSecondsRealtime` so a paused `timeScale` in a menu doesn't stall it. Only one retry coroutine may be pending at a time. A failure that comes in while one is already scheduled is ignored, so two overlapping requests cannot double the retry count.

To keep this manageable, every trigger except the retry goes through one method that starts a fresh chain: it cancels any pending retry, resets the retry counter and sends the request. The retry itself sends without resetting the counter, otherwise the limit would never be reached. Both paths record the request time, so a retry also counts for the resume throttle. When a credited event arrives, I cancel the pending retry and reset the counter, because a successful answer means the connection works again. A credited event that is not a reply to our own request probably still means the same, so treating it as success is harmless.

Some lifecycle details matter. `OnDisable` already unsubscribes every handler, so no failure callback can start a coroutine on a disabled component. A retry that was already scheduled would still run, because Unity only stops coroutines on its own when the GameObject is deactivated, not when the component is disabled. I therefore cancel the retry explicitly in `OnDisable`. While the app is suspended, coroutines don't advance. A retry scheduled just before a pause fires after resume, and the resume check sees a recent request time and does not send a second request, or it sends a fresh chain that cancels the pending retry first. Either way only one request is in flight.

Some examples with values. Suppose the wall was closed at 100 seconds since startup, the request succeeded with nothing new, and the user finishes the offer in another app and comes back at 400 seconds. Today nothing is requested and the HC does not appear. With the change, 400 − 100 = 300 ≥ 30, so a request goes out, the credited event reports, say, `totalCredits` 80 against a stored 50, and the existing logic awards 30 and stores 80. If the user instead comes back at 115 seconds, 115 − 100 = 15 < 30 and nothing is sent, which is fine because the close just asked.

A failure example: the device is offline when the wall closes. Today the failure handler returns and nothing happens until the next close. With the change, retries go out after 5, 10 and 20 seconds. If the third retry also fails, the counter is at 3 and no fourth retry is scheduled. The next resume beyond the throttle or the next close starts a new chain with the counter back at 0.

I need `System.Collections` for `IEnumerator`; `Coroutine`, `WaitForSecondsRealtime` and `Time` come from `UnityEngine`, which is already imported. The header comment claims that closing the offerwall is how credits get requested, so I update it to describe all the triggers and the retry. Nothing public changes. The controller is still built directly in the shop tests and keeps its fields and its serialised `prefabAlertAddCurrency`. The stored `KeyOWTotalCredits` value and its format stay as they are, so saved totals from earlier sessions still work as the baseline.

A test should check several things. The first `available == true` sends exactly one request and later availability events send none. A resume within 30 seconds of a request sends nothing, and one after it does. A resume before the initial request sends nothing. Failures schedule retries at 5, 10 and 20 seconds and stop after three. A credited event cancels a pending retry. The close of the wall still requests even when a request was just made. The existing award arithmetic, 50 stored and 80 reported giving 30, should be re-checked to confirm the new triggers leave it alone.

@@ -1,20 +1,40 @@
 /*
  * Starts the IronSource SDK with offerwall callbacks and turns offerwall credits into HC, which is
  * shown through an add-currency dialog. The last known lifetime credit total is kept in
- * ObscuredPrefs so later reports can be turned into a delta. Closing the offerwall asks the SDK
- * for credits, and these come back through the credited event.
+ * ObscuredPrefs so later reports can be turned into a delta. Credits are asked for when the
+ * offerwall is closed, once when the offerwall first becomes available, and when the app comes
+ * back to the foreground (throttled). They come back through the credited event. A failed request
+ * is retried a few times with a growing delay.
  */
 using UnityEngine;
 using BrideRia;
+using System.Collections;
 using System.Collections.Generic;
 
 public class IronSourceController : UnityEngine.MonoBehaviour
 {
 	private const string KeyOWTotalCredits = "KeyOWTotalCredits";
 
+	// Resumes closer than this to the last request don't ask for credits again.
+	private const float CreditsRequestMinInterval = 30f;
+
+	// A failed request is retried after this delay, doubling each time, at most MaxCreditsRetries
+	// times before waiting for the next trigger.
+	private const float CreditsRetryBaseDelay = 5f;
+
+	private const int MaxCreditsRetries = 3;
+
 	public GameObject prefabAlertAddCurrency;
 
 	private double _totalCredits;
+
+	private float _lastCreditsRequestTime = float.NegativeInfinity;
+
+	private int _creditsRetryCount;
+
+	private Coroutine _creditsRetryRoutine;
+
+	private bool _initialCreditsRequested;
 
 	private string appkey = "YOUR_IRONSOURCE_APP_KEY";
 
@@ -60,11 +80,45 @@
 		IronSourceEvents.onOfferwallAdCreditedEvent -= this.OnEventOfferwallAdCredited;
 		IronSourceEvents.onGetOfferwallCreditsFailedEvent -= this.OnEventGetOfferwallCreditsFailed;
 		IronSourceEvents.onOfferwallAvailableEvent -= this.OnEventOfferwallAvailable;
+		this.CancelCreditsRetry();
 	}
 
 	private void OnEventOfferwallClosed()
 	{
+		// The user has just left the offerwall, so ask right away regardless of the resume throttle.
+		this.RequestCredits();
+	}
+
+	/// <summary>
+	/// Starts a fresh request chain: any pending retry is dropped and the retry count starts over.
+	/// </summary>
+	private void RequestCredits()
+	{
+		this.CancelCreditsRetry();
+		this._creditsRetryCount = 0;
+		this.SendCreditsRequest();
+	}
+
+	private void SendCreditsRequest()
+	{
+		this._lastCreditsRequestTime = Time.realtimeSinceStartup;
 		IronSource.Agent.getOfferwallCredits();
+	}
+
+	private void CancelCreditsRetry()
+	{
+		if (this._creditsRetryRoutine != null)
+		{
+			this.StopCoroutine(this._creditsRetryRoutine);
+			this._creditsRetryRoutine = null;
+		}
+	}
+
+	private IEnumerator RetryCreditsAfter(float delay)
+	{
+		yield return new WaitForSecondsRealtime(delay);
+		this._creditsRetryRoutine = null;
+		this.SendCreditsRequest();
 	}
 
 	private void OnEventOfferwallOpend()
@@ -82,6 +136,9 @@
 	/// </summary>
 	private void OnEventOfferwallAdCredited(Dictionary<string, object> adCredit)
 	{
+		// An answer from the SDK means requests work again, so no retry is needed.
+		this.CancelCreditsRetry();
+		this._creditsRetryCount = 0;
 		double credits = 0.0;
 		double newTotal = 0.0;
 		object creditsValue;
@@ -116,14 +173,35 @@
 
 	private void OnEventGetOfferwallCreditsFailed(IronSourceError error)
 	{
+		// Only one retry is pending at a time, and a chain gives up after MaxCreditsRetries.
+		if (this._creditsRetryRoutine != null || this._creditsRetryCount >= MaxCreditsRetries)
+		{
+			return;
+		}
+		float delay = CreditsRetryBaseDelay * (1 << this._creditsRetryCount);
+		this._creditsRetryCount++;
+		this._creditsRetryRoutine = this.StartCoroutine(this.RetryCreditsAfter(delay));
 	}
 
 	private void OnEventOfferwallAvailable(bool available)
 	{
+		// The first time the offerwall is available the SDK is ready, so collect anything earned
+		// while the app was not running.
+		if (available && !this._initialCreditsRequested)
+		{
+			this._initialCreditsRequested = true;
+			this.RequestCredits();
+		}
 	}
 
 	private void OnApplicationPause(bool isPaused)
 	{
 		IronSource.Agent.onApplicationPause(isPaused);
+		// Offers are usually completed in another app, so coming back is when a credit is most
+		// likely waiting. Frequent resumes are throttled.
+		if (!isPaused && this._initialCreditsRequested && Time.realtimeSinceStartup - this._lastCreditsRequestTime >= CreditsRequestMinInterval)
+		{
+			this.RequestCredits();
+		}
 	}
 }
